Export parameter values and file names can embed numeric tokens such as {FILIAL} or {SEQUENCIAARQUIVO}, but these always come out unpadded, while {SEQUENCIACLIENTE} is fixed at four digits. Receivers with fixed-width layouts cannot be served.

Let a numeric token carry an optional digit count from 1 to 18, written {FILIAL:4}. It applies to GRUPO, EMPRESA, FILIAL, UNIDADE, SEQUENCIA, SEQUENCIAARQUIVO and SEQUENCIACLIENTE. Numbers are zero-padded and identity numbers are never cut; the client sequence restarts at the limit of its chosen width. Tokens without a count must give exactly what they give today, and an invalid count stays as plain text.

The identity tokens are replaced one after another with a bare ToString on the caller's number, so {FILIAL} with branch 12 always yields "12". The client sequence goes the other way: it is always padded to four digits and wrapped above 9999. Neither form can be adjusted from the configured text. A layout that wants a four-digit branch or a six-digit sequence has no way to ask for it, although the digits are all there.

The natural place for the choice is the token itself. Each token in a value may need its own width, and one value can hold several, so another argument on atribuiValor would be too coarse. That method is also called from another part of the class, and a suffix inside the token leaves that call alone. A colon followed by the count reads clearly and cannot collide with the present names: today {FILIAL:4} matches none of the patterns and simply stays in the output as text.

Seven tokens need the same rule, so I want one small private helper that takes the text, the token name, the number, the default width and whether the number restarts at its limit. It matches the token with or without a count, ignoring case as the present replacements do. The default width is 1 for the identity tokens, which gives plain decimal text, and 4 for the client sequence. Formatting with the "D" specifier rather than PadLeft also keeps a minus sign in front of the zeros, should a negative number ever arrive.

The two families must differ when the number is too long for its width. An identity number must not lose digits, because a shortened company or branch code would point at something else, so {EMPRESA:2} with 345 still gives "345". The client sequence already restarts by design, so its limit should follow the chosen width: the largest number with that many digits. The present wrap subtracts whole multiples of 9999, which for these non-negative values is the remainder of division by 9999. The helper uses that remainder with the limit of the width, and only when the number is above the limit.

Take a value "ARQ_{FILIAL:4}" with branch 12. Under the present lines the token is not recognised and the result is still "ARQ_{FILIAL:4}"; under the new ones it is "ARQ_0012". Now take a client sequence that works out to 12000. {SEQUENCIACLIENTE} gives "2001" before and after, since 12000 less 9999 is 2001. {SEQUENCIACLIENTE:6} is left as text today and becomes "012000", because 12000 is well below 999999.

The guard on the client sequence also has to change. It looks for the full token including the closing brace, so a token with a count would never reach the replacement. Dropping the brace from the searched text lets both forms in, and it still looks at pValorParametro, the value before replacements, as it does now. A longer unknown name that begins the same way would enter the block too, but the helper's pattern would not match it, so the text would come through untouched.

Counts run from 1 to 18 because eighteen nines still fit in a long, which the limit needs. {FILIAL:0}, {FILIAL:19} or {FILIAL:X} do not match and stay in the value, just as any unknown token does. If nothing else in the value changes, the comparison with the uppercased text still holds and the caller's casing comes back.

Tests should pin the unsuffixed forms first: identity tokens without padding, a sequence of 4 as "0004", 9999 kept as it is, 12000 as "2001", and 19998 as "0000", which is what the present arithmetic gives. Then come the new forms: padding, a number longer than its width, lower-case tokens, two widths of the same token in one value, and the invalid counts. A sequence of 100 with {SEQUENCIACLIENTE:2} should give "01", which shows that the limit follows the width.

@@ -292,21 +292,23 @@
             valorParametro = Regex.Replace(valorParametro, "{G_USUARIO}", "SERVICO", RegexOptions.IgnoreCase);
 
 
-            // Identity tokens get the caller's numbers as plain decimal text, without padding. A
+            // Identity tokens get the caller's numbers as plain decimal text. A digit count, as in
+            // {FILIAL:4}, pads the number with zeros to that width and never cuts a longer one. A
             // null CNPJ/CPF code gives an empty string.
-            valorParametro = Regex.Replace(valorParametro, "{GRUPO}", pGrupo.ToString(), RegexOptions.IgnoreCase);
-            valorParametro = Regex.Replace(valorParametro, "{EMPRESA}", pEmpresa.ToString(), RegexOptions.IgnoreCase);
-            valorParametro = Regex.Replace(valorParametro, "{FILIAL}", pFilial.ToString(), RegexOptions.IgnoreCase);
-            valorParametro = Regex.Replace(valorParametro, "{UNIDADE}", pUnidade.ToString(), RegexOptions.IgnoreCase);
-            valorParametro = Regex.Replace(valorParametro, "{SEQUENCIA}", pSequenciaCliente.ToString(), RegexOptions.IgnoreCase);
-            valorParametro = Regex.Replace(valorParametro, "{SEQUENCIAARQUIVO}", pSequenciaArquivo.ToString(), RegexOptions.IgnoreCase);
+            valorParametro = SubstituiTokenNumerico(valorParametro, "GRUPO", pGrupo, 1, false);
+            valorParametro = SubstituiTokenNumerico(valorParametro, "EMPRESA", pEmpresa, 1, false);
+            valorParametro = SubstituiTokenNumerico(valorParametro, "FILIAL", pFilial, 1, false);
+            valorParametro = SubstituiTokenNumerico(valorParametro, "UNIDADE", pUnidade, 1, false);
+            valorParametro = SubstituiTokenNumerico(valorParametro, "SEQUENCIA", pSequenciaCliente, 1, false);
+            valorParametro = SubstituiTokenNumerico(valorParametro, "SEQUENCIAARQUIVO", pSequenciaArquivo, 1, false);
             valorParametro = Regex.Replace(valorParametro, "{CNPJCPFCODIGO}", pCnpjCpfCodigo ?? string.Empty, RegexOptions.IgnoreCase);
 
             // The check runs on pValorParametro, the value before replacements. Number = initial
-            // sequence (null counts as 0) + file sequence - 1, floored at 0, wrapped above 9999
-            // and padded to four digits. For example, 1 + 5 - 1 = 4 gives "0004". 12000 gives
-            // 12000 - 1 × 9999 = 2001, so "2001".
-            if (pValorParametro.ToUpper().Contains("{SEQUENCIACLIENTE}"))
+            // sequence (null counts as 0) + file sequence - 1, floored at 0. It has four digits,
+            // or n digits in {SEQUENCIACLIENTE:n}, and wraps above the largest number of that
+            // width. For example, 1 + 5 - 1 = 4 gives "0004". 12000 gives 12000 - 1 × 9999 = 2001,
+            // so "2001", while {SEQUENCIACLIENTE:6} gives "012000".
+            if (pValorParametro.ToUpper().Contains("{SEQUENCIACLIENTE"))
             {
                 long? sequenciaCliente = null;
                 int SequenciaInicialCliente = pSequenciaInicialCliente != null ? (int)pSequenciaInicialCliente : 0;
@@ -315,15 +317,8 @@
                 {
                     sequenciaCliente = 0;
                 }
-                if (sequenciaCliente > 9999)
-                {
-                    sequenciaCliente = sequenciaCliente - (Convert.ToInt32(Math.Truncate(Convert.ToDecimal(sequenciaCliente / 9999))) * 9999);
-                }
-
-                valorParametro = Regex.Replace(valorParametro,
-                                               "{SEQUENCIACLIENTE}",
-                                               Convert.ToString(sequenciaCliente).PadLeft(4, '0'),
-                                               RegexOptions.IgnoreCase);
+
+                valorParametro = SubstituiTokenNumerico(valorParametro, "SEQUENCIACLIENTE", sequenciaCliente.Value, 4, true);
             }
 
             // If no token changed the uppercased text, the caller's casing is returned. "abc"
@@ -338,6 +333,23 @@
 
             return oParametro;
         }
+
+        /// <summary>
+        /// Replaces {TOKEN} and {TOKEN:n} with the number, zero-padded to pLarguraPadrao or to n
+        /// digits (1 to 18). Any other count leaves the token as text. With pReiniciaNoLimite, a
+        /// number too long for the width wraps; otherwise it is written whole.
+        /// </summary>
+        private static string SubstituiTokenNumerico(string pTexto, string pToken, long pNumero, int pLarguraPadrao, bool pReiniciaNoLimite)
+        {
+            return Regex.Replace(pTexto, @"\{" + pToken + @"(?::([1-9]|1[0-8]))?\}", oMatch =>
+            {
+                int largura = oMatch.Groups[1].Success ? Convert.ToInt32(oMatch.Groups[1].Value) : pLarguraPadrao;
+                long limite = long.Parse(new string('9', largura));
+                long numero = pReiniciaNoLimite && pNumero > limite ? pNumero % limite : pNumero;
+                return numero.ToString("D" + largura);
+            }, RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// pTipoEnvio is passed to the record lookup as the delivery-type argument. The method
         /// returns when bNonStop is cleared, when the export switch is turned off, or when an
